The deletion list accepts the same file or folder twice. Its duplicate check compares the path exactly as the caller passed it with the stored directory and name, so a path written with different letter case, a folder path with a trailing separator, or a relative path all slip through. The item then appears twice and a folder's size is calculated a second time. Windows treats these spellings as the same object, so the list should too. Files and folders should be recognised as already listed by their full path, ignoring case and trailing separators.

Both add methods follow the same pattern. They return early when the path does not exist. Then they loop over `Files`, join each row's `FileSystemObjectPath` with its `FileSystemObjectName` through `Path.Combine`, and compare the result with `==` against the raw argument. Only when nothing matches do they build the `XmlFileSystemObject`, run `CanBeSafelyDeleted`, and append a row.

The weakness is the comparison. The stored side is always a normalised full path. For files, the name and directory are taken from `fi.FullName`. For folders, the parent comes from `newdi.Parent.FullName`. The side being compared is whatever the caller handed in. The existing comments already say this: the file test is "an exact, case-sensitive string match", and a folder path with a trailing separator "does not equal the stored parent joined with the name". The file method even notes that the duplicate test used the raw argument while the row is built from the normalised form.

Here is a concrete file case. Suppose the list holds a row with directory "C:\Temp" and name "a.txt", and `AddFileToList("c:\temp\A.txt")` is called. The join gives "C:\Temp\a.txt", which is not equal to "c:\temp\A.txt", so the loop finds nothing. `FileInfo.FullName` keeps the caller's casing, so a second row with directory "c:\temp" and name "A.txt" is appended. That row points at the very same file.

Here is the folder case. A row with parent "C:\" and name "Temp" joins to "C:\Temp". `AddFolderToList("C:\Temp\")` compares against "C:\Temp\" and misses. It then runs the safety check again and calls `FunctionCore.Helper.GetDirectorySize`, which may walk the whole tree, before adding a duplicate row. A relative argument such as "a.txt" can also never match, because stored rows are always absolute.

The fix is to compare like with like. Both sides should be put into one canonical form and compared without regard to case. I want a small private static helper that takes a path, runs it through `Path.GetFullPath` to make it absolute and resolve "." and "..", and strips trailing directory separators.

The stripping needs care at the root. "C:\" must stay "C:\", because "C:" on its own means the current directory of drive C. If that string were ever fed back into `GetFullPath`, it would resolve somewhere else entirely. So I only trim when the full path is longer than `Path.GetPathRoot` of it.

The loop itself moves into a second private helper. It takes an already normalised path, normalises each row's joined directory and name the same way, and compares with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. The file has no `using System;`, so I qualify the enum fully rather than add an import for one name. The helper keeps the existing `this.Files != null` guard as an early `false`.

Normalising the stored side as well looks redundant, since rows come from `FullName`. But `Files` has a public setter, so rows can come from elsewhere. Running them through the same function costs little and keeps the comparison symmetric.

I considered normalising only the argument and keeping `==`. That fixes the trailing separator and relative path cases but not casing, and casing is the one the existing comment names first. I also considered comparing `FileInfo`/`DirectoryInfo` objects, but they have no value equality, so that gives nothing over string comparison.

Ordinal ignore-case matches how NTFS treats names by default. A directory explicitly marked case-sensitive would now have two distinct files treated as one. That is rare enough, and a stray duplicate is clearly worse than a missed one. `GetFullPath` could in principle throw on a malformed path. Both helpers only run after `File.Exists` or `Directory.Exists` has returned true, so the argument is a valid existing path, and stored rows were built from valid paths.

Once the argument is normalised, the methods should go on working with that value. In `AddFileToList` the `FileInfo` is built from the normalised name, and `fso.ObjectPath` stays `fi.FullName`, which is now the same string. The comment that calls out the mismatch between the raw test and the normalised row is no longer true, so I rewrite it.

In `AddFolderToList` the `DirectoryInfo` is built from the normalised path. `fso.ObjectPath` gets the normalised path instead of the raw `filePath`, so folders are checked and stored the way files already are. `CanBeSafelyDeleted` therefore now receives an absolute path without a trailing separator. It probably compares against absolute paths anyway, but that is something a caller could notice, and it should be checked. The root rejection via `di.Parent == null` still works: "C:\" normalises to "C:\" and its `DirectoryInfo` has no parent, so it returns as before without running the safety check. The comment above the duplicate test is rewritten to describe the new comparison, and the file header, which speaks of an object that "already appears in the list", gets a clause saying how that is decided.

The calling page passes file paths and folder paths it collected, probably from dialogs or drag and drop. It then iterates, removes from and counts `model.Files`. None of that depends on the comparison, so nothing there changes except that second copies no longer appear. With the new lines, the file example normalises to "c:\temp\A.txt", which equals "C:\Temp\a.txt" ignoring case, so the method returns before building anything. The folder example normalises to "C:\Temp" and matches the stored row, so no second size walk happens.

A test should add a file, then add it again with different casing, and expect one row. It should add a folder, then add it again with a trailing separator, and expect one row. It should add a file by relative path after setting the current directory, then by absolute path, and expect one row. It should pass a drive root and expect no row and no error form. It should also add two different files in the same directory and expect two rows, so the check is not over-eager.

@@ -1,7 +1,8 @@
 /*
  * Keeps the observable list of files and folders chosen for deletion and adds entries after
  * several checks. Each add method returns without a message when the path does not exist or
- * already appears in the list. It then asks an XmlFileSystemObject whether the object can be
+ * already appears in the list; paths are compared in their full, normalised form, ignoring letter
+ * case and trailing separators. It then asks an XmlFileSystemObject whether the object can be
  * deleted safely and shows an ErrorForm with the returned message when it cannot. Otherwise it
  * builds a row, formats its size and appends it. The list is registered for cross-thread binding
  * with a lock object shared by all instances.
@@ -36,6 +37,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Brings a path into the form used for duplicate detection: absolute, with "." and ".."
+        /// resolved by Path.GetFullPath, and without trailing separators. The separator of a root
+        /// such as "C:\" is kept, because "C:" alone would mean the current directory of drive C.
+        /// </summary>
+        /// <param name="path">An existing path, absolute or relative.</param>
+        private static string NormalizePath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full);
+            if (root != null && full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+
         /// <summary>Fügt ein neues Dateiobjekt in die ListBox mit den zu löschenden Dateien hinzu.</summary>
         /// <param name="fileName">Volle Pfad und Dateiname.</param>
         public void AddFileToList(string fileName)
@@ -43,20 +59,16 @@
             // A missing file is ignored silently, with no error form.
             if (!System.IO.File.Exists(fileName)) return;
 
-            // The duplicate test rebuilds the full path from directory and name, for example
-            // "C:\Temp" and "a.txt". It is an exact, case-sensitive string match, so the same
-            // file written with different casing is added again.
-            if (this.Files != null)
-                foreach (FileSystemObjectDataGridViewRow item in this.Files)
-                    if (Path.Combine(item.FileSystemObjectPath, item.FileSystemObjectName) == fileName)
-                    {
-                        return;
-                    }
-            FileInfo fi = new FileInfo(fileName);
+            // The duplicate test compares normalised full paths without regard to case, because
+            // Windows treats "C:\Temp\a.txt" and "c:\temp\A.TXT" as the same file. A relative
+            // argument is resolved against the current directory before it is compared.
+            string fullName = NormalizePath(fileName);
+            if (IsAlreadyListed(fullName)) return;
+            FileInfo fi = new FileInfo(fullName);
             FunctionCore.XmlFileSystemObject fso = new FunctionCore.XmlFileSystemObject();
             fso.ObjectType = FunctionCore.XmlFileSystemObjectType.File;
-            // FullName normalises the given path, so the row's name and directory come from the
-            // normalised form, while the duplicate test above used the raw argument.
+            // The row's name and directory come from the same normalised path that the duplicate
+            // test above used.
             fso.ObjectPath = fi.FullName;
             FunctionCore.Result res = fso.CanBeSafelyDeleted();
             // On a failed check the file is not added, and the reason is shown in a non-modal
@@ -78,22 +90,18 @@
         {
             if (!System.IO.Directory.Exists(filePath)) return;
 
-            // The duplicate test uses the same exact string match as for files, so a folder path
-            // given with a trailing separator does not equal the stored parent joined with the
-            // name.
-            if (this.Files != null)
-                foreach (FileSystemObjectDataGridViewRow item in this.Files)
-                    if (Path.Combine(item.FileSystemObjectPath, item.FileSystemObjectName) == filePath)
-                    {
-                        return;
-                    }
-            DirectoryInfo di = new DirectoryInfo(filePath);
+            // The duplicate test uses the same normalised, case-insensitive comparison as for
+            // files, so "C:\Temp\" and "c:\temp" both match a stored "C:\Temp".
+            string fullPath = NormalizePath(filePath);
+            if (IsAlreadyListed(fullPath)) return;
+            DirectoryInfo di = new DirectoryInfo(fullPath);
             // A root directory such as "C:\" has no parent and is rejected before the safety check
             // is ever run.
             if (di.Parent == null) return;
             FunctionCore.XmlFileSystemObject fso = new FunctionCore.XmlFileSystemObject();
             fso.ObjectType = FunctionCore.XmlFileSystemObjectType.Folder;
-            fso.ObjectPath = filePath;
+            // Like files, the folder is checked and stored under its normalised full path.
+            fso.ObjectPath = fullPath;
             FunctionCore.Result res = fso.CanBeSafelyDeleted();
             if (res.CheckResult == false)
             {
@@ -109,6 +117,24 @@
             FileSystemObjectDataGridViewRow item2 = new FileSystemObjectDataGridViewRow(di.Name, FunctionCore.Helper.GetDirectorySize(fso.ObjectPath, false), Strings.Folder, parent, fso.ObjectType);
             setSize(item2);
             this.Files.Add(item2);
+        }
+
+        /// <summary>
+        /// Tells whether a row for the given normalised path is already in the list. Each row's
+        /// directory and name are joined and normalised the same way before the comparison, which
+        /// ignores letter case as the Windows file system does.
+        /// </summary>
+        /// <param name="normalizedPath">A path prepared by NormalizePath.</param>
+        private bool IsAlreadyListed(string normalizedPath)
+        {
+            if (this.Files == null) return false;
+            foreach (FileSystemObjectDataGridViewRow item in this.Files)
+            {
+                string listed = NormalizePath(Path.Combine(item.FileSystemObjectPath, item.FileSystemObjectName));
+                if (string.Equals(listed, normalizedPath, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
